A receiver record keeps who added it, where and when, and who last dealt with it, but nothing ties those values together. A caller can set the person and forget the station or date, overwrite the creation details later, or let a late-entered older shipment replace newer activity and goods details. We want the receiver to take each audit entry as a whole: refuse incomplete entries, refuse to record creation twice, ignore activity older than what it holds, and say which audit values are missing. Existing property assignments and the serialized form must stay as they are.

The comment over the audit fields states the problem itself: the R_Add fields record creation, the R_Last fields record the latest activity, nothing stamps them, and callers must set person, station and date together. The class describes a rule and leaves every caller to keep it. The setters, such as the one on R_AddStation, just store what they are given, so a half-filled trail looks exactly like a deliberate one.

There are three ways to go wrong. One is omission: person is set, station is not. The second is overwriting: nothing separates writing the creation details for the first time from writing over them a year later. The third is order. R_LastSendDate takes any date, so a shipment keyed in late moves the latest activity backwards, and LastFreightName and LastPack go with it if the caller assigns those too.

The obvious idea is to put the rule into the setters, and I rule that out. The data layer fills a receiver one property at a time from a reader, including R_AddPerson, R_AddDate and R_LastStation, and every record is incomplete halfway through that. Deserialization also works member by member. A setter that demands its companions would break loading, and one that refuses a second write would depend on assignment order. So the accessors stay plain, and the rule lives in operations that take a whole entry.

I want three of these. RecordAdded takes person, station and date for creation. RecordActivity takes the same three for the latest activity. RecordShipment is an activity that also carries the goods name and packing. They are methods and not properties on purpose: the data contract serializes only what is marked DataMember, and a method cannot be mistaken for data by anything that walks the properties. The serialized form therefore stays as it is.

All three share one check on the entry. A person or station that is null, empty or only spaces is rejected with an ArgumentException, and so is a date equal to DateTime.MinValue. The check runs before anything is assigned, so a rejected entry leaves the record as it was. Values are stored as passed, without trimming, because tidying names is a separate decision.

The treatment of DateTime.MinValue needs care. The comment by LastDate says null marks a date never recorded here, while MemberSInfo uses DateTime.MinValue for the same thing. The reader's GetDateTime may well return that minimum for an empty column, which I would still have to check. If the new code looked only at HasValue, a receiver loaded that way might count as already having a creation date. So one small helper answers whether a date is recorded, and it says no for both null and the minimum. The string version does the same for null and blank text.

RecordAdded refuses with an InvalidOperationException if any of the three creation values is already recorded, not just when all three are. Filling in around a partial trail would be friendlier, but it could pair one person's name with another person's station and make a false entry that looks complete. Someone repairing an old record can still use the setters, where the choice is explicit.

RecordActivity handles stale input differently. An older shipment entered late is normal work, not a programming error, so it returns false and changes nothing instead of throwing. The comparison is strict: an entry with exactly the same date is accepted, which lets the later of two calls at the same moment win. If no usable date is held there is nothing to compare with, so the entry is taken even when a person or station is already present.

Take a receiver whose latest activity is person "A", station "S1", 10 May, with goods "cloth" in "bale", and a shipment by "B" at "S2" on 3 May with goods "tea" in "box". Today a caller assigning those values ends up with B, S2, 3 May, tea and box, and the newer activity is gone. With RecordShipment the call returns false and the record still reads A, S1, 10 May, cloth and bale. The same shipment dated 12 May returns true and replaces all five values.

RecordShipment goes through RecordActivity, so there is only one place that decides whether an entry is new enough. It requires a goods name but lets the packing be empty, since goods may travel unpacked. When the entry is accepted, both values are replaced, even if the packing is null. Keeping the old packing would describe the new goods with the wrapping of the previous ones, which is the mismatch I want to prevent. The goods name is checked before the activity is recorded, so a bad name cannot leave a half-applied shipment.

The remaining need is to see gaps in records filled through the setters. GetMissingAuditFields returns the property names of the unrecorded values. With R_AddPerson set to "A" and everything else null, the present class gives no sign of trouble, while the new method returns R_AddDate and R_AddStation. It does not list the R_Last values there, because a receiver with no activity yet is perfectly valid. Once any one of those three is recorded, the other two are expected and are reported if absent. I return a list because a plain yes or no would make the caller repeat the inspection.

The new methods assign and read through the properties instead of the private fields. The properties are virtual, so a derived class that overrides one keeps seeing the values. LastDate is left alone: it is a separate date from R_LastSendDate, and I have no firm ground for saying that recording an activity should move it as well.

Several comments have to follow. The header says the object has no logic and only carries data, which stops being true. The audit comment says nothing here stamps the fields, so it has to point to the new methods and say why the setters stay independent. The date comment needs the note on DateTime.MinValue. The one other addition is the import for the generic list. Callers do not gain anything until they move to the methods, and I would do that separately, starting wherever receivers are saved alongside a shipment.

Tests should pin the refusals together with the absence of side effects: a blank station throws and leaves all three values untouched, a second RecordAdded throws and keeps the first entry, and an older activity returns false with nothing changed. They should cover equal dates being accepted, a held DateTime.MinValue counting as unrecorded, and an empty packing clearing the previous one. For the gap report, a new receiver should yield exactly the three creation names, and a receiver with only R_LastPerson set should yield those plus R_LastStation and R_LastSendDate. A serialization round trip is worth having to confirm the contract.

@@ -2,12 +2,15 @@
  * Stores one receiver record: destination station, name, contact details, payment and
  * return-ticket preferences, audit fields for who added and last touched the record, and the last
  * goods name and packing used. Each private field backs one public virtual DataMember property
- * with no logic, so the object only carries serializable data. ID is the only field with an
+ * with no logic in its accessors, and only those properties are serialized. The Record methods
+ * set the values of one audit entry together, and GetMissingAuditFields names the gaps in a
+ * trail that was filled through the setters. ID is the only field with an
  * initializer, so every string and nullable date on a new instance starts as null.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 
 namespace Zendator.LMS.Entity
@@ -36,8 +39,9 @@
         private string m_IsSendSMS;
         private string m_ReceiveUnit;
         /// <summary>
-        /// All four dates are DateTime?, so null marks a date that was never recorded. In
-        /// MemberSInfo, by contrast, unset dates read DateTime.MinValue.
+        /// The dates are DateTime?, so null marks a date that was never recorded. In MemberSInfo,
+        /// by contrast, unset dates read DateTime.MinValue, so the audit methods below treat that
+        /// value as unrecorded too.
         /// </summary>
         private DateTime? m_LastDate;
         private string m_ReceiverType;
@@ -51,8 +55,9 @@
         private string m_R_TransType;
         /// <summary>
         /// The R_Add fields record creation and the R_Last fields record the latest activity.
-        /// Nothing here stamps them, so callers must set person, station and date together for the
-        /// audit trail to be complete.
+        /// The setters stay independent so that a stored record can be loaded one value at a time.
+        /// New entries should go through RecordAdded, RecordActivity or RecordShipment, which set
+        /// person, station and date together.
         /// </summary>
         private string m_R_AddPerson;
         private DateTime? m_R_AddDate;
@@ -76,7 +81,8 @@
         private string m_Memo;
         /// <summary>
         /// LastFreightName and LastPack keep only the latest values. Each assignment overwrites the
-        /// previous one, and this object keeps no history.
+        /// previous one, and this object keeps no history. RecordShipment sets both from the same
+        /// shipment, so that they describe the same goods.
         /// </summary>
         private string m_LastFreightName;
         private string m_LastPack;
@@ -213,6 +219,8 @@
         }
         /// <summary>
         /// 添加人
+        /// Belongs with R_AddStation and R_AddDate. Use RecordAdded to set all three for a new
+        /// receiver.
 
         /// </summary>
         [DataMember()]
@@ -242,6 +250,25 @@
             get{return m_R_AddStation;}
         }
         /// <summary>
+        /// Records who added this receiver, at which station and when, as one entry. Creation is
+        /// recorded once: if any of the three values is already present, nothing is changed and
+        /// an InvalidOperationException is thrown.
+        /// </summary>
+        /// <param name="person">Person who added the receiver, not blank</param>
+        /// <param name="station">Station where it was added, not blank</param>
+        /// <param name="date">Date it was added, not DateTime.MinValue</param>
+        public virtual void RecordAdded(string person, string station, DateTime date)
+        {
+            CheckAuditEntry(person, station, date);
+            if (IsRecorded(R_AddPerson) || IsRecorded(R_AddStation) || IsRecorded(R_AddDate))
+            {
+                throw new InvalidOperationException("The creation of this receiver is already recorded, at least in part.");
+            }
+            R_AddPerson = person;
+            R_AddStation = station;
+            R_AddDate = date;
+        }
+        /// <summary>
         /// 最近操作网点
 
         /// </summary>
@@ -272,6 +299,27 @@
             get{return m_R_LastSendDate;}
         }
         /// <summary>
+        /// Records the latest activity for this receiver as one entry. An entry older than the
+        /// recorded R_LastSendDate is ignored, so that work entered late does not replace newer
+        /// activity. An entry with the same date is accepted.
+        /// </summary>
+        /// <param name="person">Person who handled the activity, not blank</param>
+        /// <param name="station">Station that handled it, not blank</param>
+        /// <param name="date">Date of the activity, not DateTime.MinValue</param>
+        /// <returns>true if the entry was taken, false if it was older and ignored</returns>
+        public virtual bool RecordActivity(string person, string station, DateTime date)
+        {
+            CheckAuditEntry(person, station, date);
+            if (IsRecorded(R_LastSendDate) && date < R_LastSendDate.Value)
+            {
+                return false;
+            }
+            R_LastPerson = person;
+            R_LastStation = station;
+            R_LastSendDate = date;
+            return true;
+        }
+        /// <summary>
         /// 身份证号码
 
         /// </summary>
@@ -323,6 +371,7 @@
         }
         /// <summary>
         /// 最后操作品名
+        /// Belongs with LastPack. Use RecordShipment to set both along with the activity.
 
         /// </summary>
         [DataMember()]
@@ -340,6 +389,87 @@
         {
             set{ m_LastPack=value;}
             get{return m_LastPack;}
+        }
+        #endregion
+
+        #region Audit
+        /// <summary>
+        /// Records a shipment as the latest activity, together with its goods name and packing.
+        /// If the shipment is older than the recorded activity, nothing is changed.
+        /// </summary>
+        /// <param name="person">Person who handled the shipment, not blank</param>
+        /// <param name="station">Station that handled it, not blank</param>
+        /// <param name="date">Date of the shipment, not DateTime.MinValue</param>
+        /// <param name="freightName">Goods name, not blank</param>
+        /// <param name="pack">Packing. An empty value replaces the previous packing too</param>
+        /// <returns>true if the shipment was taken, false if it was older and ignored</returns>
+        public virtual bool RecordShipment(string person, string station, DateTime date, string freightName, string pack)
+        {
+            if (!IsRecorded(freightName))
+            {
+                throw new ArgumentException("A shipment needs a goods name.", "freightName");
+            }
+            if (!RecordActivity(person, station, date))
+            {
+                return false;
+            }
+            LastFreightName = freightName;
+            LastPack = pack;
+            return true;
+        }
+        /// <summary>
+        /// Returns the property names of the audit values that are missing. The creation values
+        /// are always expected. The activity values are expected only once one of them is
+        /// recorded, because a receiver without any activity is valid.
+        /// </summary>
+        /// <returns>The missing property names, empty if the audit trail is complete</returns>
+        public virtual List<string> GetMissingAuditFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "R_AddPerson", IsRecorded(R_AddPerson));
+            AddIfMissing(missing, "R_AddDate", IsRecorded(R_AddDate));
+            AddIfMissing(missing, "R_AddStation", IsRecorded(R_AddStation));
+
+            bool hasPerson = IsRecorded(R_LastPerson);
+            bool hasStation = IsRecorded(R_LastStation);
+            bool hasDate = IsRecorded(R_LastSendDate);
+            if (hasPerson || hasStation || hasDate)
+            {
+                AddIfMissing(missing, "R_LastStation", hasStation);
+                AddIfMissing(missing, "R_LastPerson", hasPerson);
+                AddIfMissing(missing, "R_LastSendDate", hasDate);
+            }
+            return missing;
+        }
+        private static void AddIfMissing(List<string> missing, string name, bool recorded)
+        {
+            if (!recorded)
+            {
+                missing.Add(name);
+            }
+        }
+        private static void CheckAuditEntry(string person, string station, DateTime date)
+        {
+            if (!IsRecorded(person))
+            {
+                throw new ArgumentException("An audit entry needs a person.", "person");
+            }
+            if (!IsRecorded(station))
+            {
+                throw new ArgumentException("An audit entry needs a station.", "station");
+            }
+            if (!IsRecorded(date))
+            {
+                throw new ArgumentException("An audit entry needs a date.", "date");
+            }
+        }
+        private static bool IsRecorded(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        private static bool IsRecorded(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
         }
         #endregion
     }
